The add-link form only accepts a logo whose extension is spelled exactly .jpg, .gif, .JPG or .GIF. A file named "logo.Jpg" or "logo.jpeg" is rejected, and so is any PNG, even though these are ordinary web images. Editors then have to rename or convert files before they can add a link. The form should accept JPEG, GIF and PNG images whatever the letter case of the extension, and still refuse files with no extension or any other type. The refusal message should list the types that are actually allowed.

Today Button1_Click takes the text after the last dot of the posted file name and compares it with four literal strings using Equals, which is an ordinal, case-sensitive comparison. Only those four spellings pass, and the comment above the check says so outright. Any other case mix, the four-letter ".jpeg" form, and PNG files all fall into the branch that writes the refusal alert into lblMessage and returns before FriendBLL.AddF is called.

The cause is that the allowed set is spelled out inline as a chain of negated Equals calls. Adding a type means adding another clause, and covering case variants the same way would need every mix of capitals. The current pairs, lower and upper for each type, are already an attempt at that, and it leaves gaps.

I would rather put the accepted extensions in one private static array on the page class and check against it with a small private helper. The helper uses string.Equals with StringComparison.OrdinalIgnoreCase. It needs only System, which the file already imports, and it keeps the condition in the handler on one line. I considered lowercasing the extension with ToLower and keeping the Equals chain. That still leaves a long chain to edit for every new type, and ToLower is culture-sensitive where OrdinalIgnoreCase is not. A regular expression would also work, but it would need a new import and is harder to read than a short array.

The position < 0 guard stays in front of the helper call, so a name with no dot is still refused. A name ending in a dot gives the extension ".", which is in no list and is refused as before. The stored name is still "fre" plus the yyyyMMddHHmmssfff stamp plus the original extension. I deliberately leave the extension's case alone, so a "logo.Jpg" upload becomes something like fre20240101120000000.Jpg. Normalising it would change the stored Img values that other pages probably rely on to build image URLs. Because the record and the saved file share the same newFileName, the file on disk and the record still match.

The refusal text changes from naming "jpg或gif" to naming jpg, jpeg, gif and png, so the message matches the rule it enforces. The success and failure alerts, the "请输入网站名" prompt and the save-after-insert order stay exactly as they are. The inline comment above the check and the header comment both describe the old exact-spelling rule, so I rewrite them to state the new one.

Two examples. For "logo.Jpg", position is 4 and the extension is ".Jpg". Under the present lines none of the four Equals calls match, so the page shows the type alert and adds nothing. Under the new lines ".Jpg" matches ".jpg" ignoring case, the record is inserted, and the file is saved with a ".Jpg" suffix. For "banner.png", position is 6 and the extension is ".png". It is refused today and accepted afterwards. "logo.bmp" is refused in both cases, only with the updated message.

Nothing outside this handler changes. No other code probably calls Button1_Click directly, since it is a button event handler. The new field and helper are private static members, so they add nothing other files could rely on. The FileUpload, Label and TextBox fields keep their names, which the markup binds to.

A test, or a manual check on the page, should cover these cases: ".jpg", ".JPG", ".Jpg", ".jpeg", ".GIF" and ".png" all reach AddF and save the file; ".bmp", a name with no dot and a name ending in a dot all get the new type alert and save nothing; and an accepted upload keeps its original extension case in both friend.Img and the saved file name.

@@ -1,8 +1,9 @@
 /*
  * Admin page that adds a link entry with a title, a URL and an uploaded image. Button1_Click
- * checks the title and the image extension, then inserts the record through FriendBLL.AddF with a
- * generated file name. The upload is saved under ~/up_files/fre only after the insert reports
- * success. Results are placed in lblMessage as script, so they run when the page renders.
+ * checks the title and that the image extension is .jpg, .jpeg, .gif or .png in any letter case,
+ * then inserts the record through FriendBLL.AddF with a generated file name. The upload is saved
+ * under ~/up_files/fre only after the insert reports success. Results are placed in lblMessage as
+ * script, so they run when the page renders.
  */
 using System;
 using System.Web;
@@ -28,6 +29,9 @@
     protected Button Button1;
     protected HtmlTable PostButton;
 
+    // Image extensions accepted for the link logo, compared without regard to letter case.
+    private static readonly string[] AllowedImageExtensions = new string[] { ".jpg", ".jpeg", ".gif", ".png" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["user"] == null)
@@ -44,11 +48,12 @@
         string path = Server.MapPath("~/up_files/fre");
         int position = FileUpload1.PostedFile.FileName.LastIndexOf(".");
         string oldFileName = FileUpload1.PostedFile.FileName;
-        // Only the four exact spellings .jpg, .gif, .JPG and .GIF pass. For example, "logo.Jpg"
-        // gives position 4 and ".Jpg", which is refused, as is a name with no dot.
-        if (position < 0 || (!oldFileName.Substring(position).Equals(".jpg") && !oldFileName.Substring(position).Equals(".gif") && !oldFileName.Substring(position).Equals(".JPG") && !oldFileName.Substring(position).Equals(".GIF")))
+        // The extension is checked against AllowedImageExtensions without regard to case. For
+        // example, "logo.Jpg" gives position 4 and ".Jpg", which passes; a name with no dot is
+        // still refused.
+        if (position < 0 || !IsAllowedImageExtension(oldFileName.Substring(position)))
         {
-            lblMessage.Text = "<script>alert('文件类型必须是“jpg或gif”格式的图片！');</script>";
+            lblMessage.Text = "<script>alert('文件类型必须是“jpg、jpeg、gif或png”格式的图片！');</script>";
             return;
         }
         // The name is "fre", then the 17-digit stamp yyyyMMddHHmmssfff, then the original
@@ -69,4 +74,18 @@
         }
         else { lblMessage.Text = "提示：请输入网站名"; }
     }
+
+    // True when the extension, including its leading dot, is one of AllowedImageExtensions
+    // in any letter case.
+    private static bool IsAllowedImageExtension(string extension)
+    {
+        foreach (string allowed in AllowedImageExtensions)
+        {
+            if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
